There is no way to ask whether a map position already holds a cluster without also initializing it and queueing its neighbours. Callers need a plain yes-or-no check. Adding a cluster's neighbours should use it too, so that growing the map doesn't start work on clusters nobody has opened.

AddNewCluster only has to know whether each neighbouring position is free before it inserts an id there. It finds out by calling GetClusterCacheAt and comparing the result with null. That getter is meant for callers who want to use the cluster: it initializes what it finds and, the first time, queues the surroundings as well. The method's own summary admits to this side effect. The loop also overwrites newCluster with the neighbour, which needs a comment to explain it.

I want a separate presence query, HasClusterAt, that looks only at the coordinate table. A flag on GetClusterCacheAt to suppress initialization would still hand out a cluster that may not be ready, and every reader of the getter would have to keep two modes in mind. A bool answer can't be misused that way. I take _tableLock for the lookup and copy the table reference first, so a missing table gives false instead of an exception.

Take a cluster at (0, 0) whose eight neighbours are all loaded but never fetched, and pass eight non-empty ids. Today each position goes through the getter, so eight clusters are initialized on the calling thread and each queues eight coordinates, 64 in total. With the new check, all eight positions answer true, nothing is inserted, and the loop itself initializes and queues nothing. If one position is free, the getter gives null today and the new check gives false, so the id is inserted there in both cases.

The visible difference is timing: an existing neighbour is no longer made ready by this loop, but waits until something fetches it or the background work reaches it. The summary has to say so. Tests should pin down that an occupied position keeps its cluster, that a free one is filled, that the query is false before initialization, and that asking leaves TriedToInitializeSurrounding unset. If consumers hold the repository through its interface, the query probably needs declaring there later; that still has to be checked.

@@ -157,8 +157,8 @@
         /// <summary>
         /// Returns false when clusterId is not loaded. Otherwise adjacentClusters is read as eight
         /// ids, entry i being the neighbour in direction i. Empty ids and positions that already
-        /// hold a cluster are left alone. Neighbours found by the lookup also get TryInitialize and
-        /// their own surroundings queued.
+        /// hold a cluster are left alone. The position check neither initializes the cluster it
+        /// finds nor queues that cluster's surroundings.
         /// </summary>
         public bool AddNewCluster(Guid clusterId, Guid[] adjacentClusters) {
 
@@ -176,10 +176,8 @@
 
                 var relativeCoordinate = coordinate.GetRelativeCoordinate(i);
 
-                // newCluster is reused here to hold the neighbour at this position, not the
-                // cluster looked up above.
-                newCluster = GetClusterCacheAt(relativeCoordinate);
-                if (newCluster == null) {
+                // Only presence matters here, so the neighbour is not fetched through a getter.
+                if (!HasClusterAt(relativeCoordinate)) {
                     InsertClusterAt(adjacentClusters[i], relativeCoordinate);
                 }
             }
@@ -235,6 +233,17 @@
                 }
             }
             return clusterCache;
+        }
+
+        /// <summary>
+        /// Tells whether a cluster is loaded at the coordinate, without initializing it or queueing
+        /// its neighbours. Returns false when the repository is not initialized.
+        /// </summary>
+        public bool HasClusterAt(Point2 coordinate) {
+            lock (_tableLock) {
+                var table = _clusterCoordinateTable;
+                return table != null && table.ContainsKey(coordinate);
+            }
         }
 
         /// <summary>
